FindHolesInBrep reports holes per cylindrical face, yet one hole's wall is often split into several faces, typically two halves. Such a hole comes back twice, each entry carrying only half the ratio, and disappears entirely once ratioMin exceeds one half. Counts and ratios are then wrong for perfectly round holes.

Faces of equal radius with the same two ends, within tolerance, should count as one hole: one entry, with a ratio covering all of them, and ratioMin applied to that total. Holes made of a single face, and coaxial faces with different ends, should be reported as today.

The method walks brep.Faces and treats every face that passes as a finite cylinder, has air at the middle of its axis and reaches ratioMin as a hole of its own. The ratio is that one face's area divided by 2 * Math.PI * Radius * TotalHeight, so it silently assumes that a complete hole has a single wall face. Nothing guarantees that. A solid can carry the same round wall as two half cylinders, or four quarters, and the geometry is still an ordinary hole. The cause is therefore the unit of counting: the face is used where the cylinder is meant.

Take a hole of radius 5 and height 20 whose wall is two equal halves. The full cylinder has an area of about 628.32 and each half about 314.16. At present each face gives a ratio of 0.5, so with ratioMin at 0.3 there are two entries for one hole, and with ratioMin at 0.6 both are skipped and the hole is missed. Once the areas are added first, there is one cylinder with an area of 628.32 and a ratio of 1, up to rounding, which passes either threshold and appears once.

The ratio cannot be judged while the faces are still being visited, because a later face may complete an earlier one. So I split the work in two: the first loop gathers distinct cylinders and the summed area of their faces, and a second loop computes the ratio for each cylinder and goes on with the existing filtering and output. Two parallel lists, one of cylinders and one of areas, suit a method that already keeps its results in parallel lists. Merging finished entries afterwards would be worse, since halves below ratioMin would already be gone by then, and the remaining output lists would need combining too.

Deciding that two faces belong together needs care. Equal radius and a common axis are not enough: two full cylinders of radius 5 on one axis, 8 and 12 high and stacked end to end, would merge into something with no single honest height. I require the radius and both end centres to agree within tolerance. Those stacked cylinders then keep a ratio of 1 each and stay two entries, exactly as now. The ends must be compared in both orders, because two halves of one wall may well have axes pointing in opposite directions.

This rule is deliberately strict. If a hole is split into halves of different heights, say because one end meets a sloping surface, the halves still come out separately, as they do today. Joining them would mean inventing a common range and deciding what a full cylinder means there, which is a different question. Opposite arcs left where something wider cuts across a hole do merge when their ends agree; that seems right, as they are remains of the same hole and the ratio still says how much wall is left.

Callers notice single entries and higher ratios for split holes, and nothing in the signature moves. BrepHolesComponent calls the method with its own tolerance and ratio and keeps compiling. The cylinder that stands for a group is the one from its first face, so holes stay in the order in which their first face is met. A single-face hole has just its own area in the sum, so its ratio is computed from the same numbers as before. The summary comment speaks of the face area, which stops being accurate, so it has to describe the grouping.

Tests should pin the split hole at thresholds on both sides of 0.5, expecting one entry with a ratio near 1, and the same solid with one half's axis reversed. The stacked pair should stay two entries, and a solid with only single-face holes should give the same lists as before. It is also worth checking that the partial flag is false for the two-half hole, since it probably follows from the ratio.

@@ -7,10 +7,11 @@
     public static partial class BrepTools
     {
         /// <summary>
-        /// Holes of a solid: cylindrical faces with air on their axis. For each: Plane0 at the opening (Z out of the
-        /// hole), Plane1 at the other end (the bottom unless the hole goes through), the radius, whether it goes through
-        /// (air beyond both ends), whether it is partial, the ratio of the face area over the full cylinder's and the axis
-        /// from Plane0 to Plane1. Holes whose ratio is below ratioMin are left out.
+        /// Holes of a solid: cylindrical faces with air on their axis, faces of equal radius and ends making one hole. For
+        /// each: Plane0 at the opening (Z out of the hole), Plane1 at the other end (the bottom unless the hole goes
+        /// through), the radius, whether it goes through (air beyond both ends), whether it is partial, the ratio of the
+        /// area of its faces over the full cylinder's and the axis from Plane0 to Plane1. Holes whose ratio is below
+        /// ratioMin are left out.
         /// </summary>
         public static Tuple<List<Plane>, List<Plane>, List<double>, List<bool>, List<bool>, List<double>, List<Line>> FindHolesInBrep(Brep brep, double tolerance, double ratioMin)
         {
@@ -21,6 +22,8 @@
             var partials = new List<bool>();
             var ratios = new List<double>();
             var axes = new List<Line>();
+            var cylinders = new List<Cylinder>();
+            var areas = new List<double>();
             foreach (var face in brep.Faces)
             {
                 if (!face.TryGetFiniteCylinder(out var cylinder, tolerance))
@@ -33,7 +36,22 @@
                 {
                     continue;
                 }
-                var ratio = face.DuplicateFace(false).GetArea() / (2 * Math.PI * cylinder.Radius * cylinder.TotalHeight);
+                var area = face.DuplicateFace(false).GetArea();
+                var known = cylinders.FindIndex(other => HaveSameRadiusAndEnds(other, cylinder, tolerance));
+                if (known >= 0)
+                {
+                    areas[known] += area;
+                    continue;
+                }
+                cylinders.Add(cylinder);
+                areas.Add(area);
+            }
+            for (var i = 0; i < cylinders.Count; i++)
+            {
+                var cylinder = cylinders[i];
+                var bottom = cylinder.CircleAt(cylinder.Height1).Center;
+                var top = cylinder.CircleAt(cylinder.Height2).Center;
+                var ratio = areas[i] / (2 * Math.PI * cylinder.Radius * cylinder.TotalHeight);
                 if (ratio < ratioMin)
                 {
                     continue;
@@ -57,5 +75,22 @@
             }
             return Tuple.Create(planes0, planes1, radii, bothSides, partials, ratios, axes);
         }
+
+        /// <summary>
+        /// Whether two finite cylinders have the same radius and the same end centres, whichever way their axes point.
+        /// </summary>
+        private static bool HaveSameRadiusAndEnds(Cylinder a, Cylinder b, double tolerance)
+        {
+            if (Math.Abs(a.Radius - b.Radius) > tolerance)
+            {
+                return false;
+            }
+            var a1 = a.CircleAt(a.Height1).Center;
+            var a2 = a.CircleAt(a.Height2).Center;
+            var b1 = b.CircleAt(b.Height1).Center;
+            var b2 = b.CircleAt(b.Height2).Center;
+            return (a1.DistanceTo(b1) <= tolerance && a2.DistanceTo(b2) <= tolerance)
+                || (a1.DistanceTo(b2) <= tolerance && a2.DistanceTo(b1) <= tolerance);
+        }
     }
 }
